Rolling this migration back does nothing: the seven MsSQL2019 quota definitions that it adds stay in the Quotas table, although the migration no longer counts as applied. Rollback should take those definitions out again, while leaving alone any quota that merely shares an ID or a name with one of them.

Going forward, this migration adds seven quota definitions for the MsSQL2019 group with fixed IDs 790 to 796 and GroupID 55, each only if its name is not yet in Quotas. Going back, Down has an empty body. The runner calls it, nothing happens, and the migration probably counts as reverted in the runner's version table while the rows are still there. The schema version and the data then disagree, and applying the migration again inserts nothing because every name is found.

The remedy is for Down to delete what Up is responsible for. Deleting on GroupID 55 alone would be shorter, but it would also take any other quota someone has since put in that group. Deleting on the ID range alone trusts that nobody else used those numbers. Because the insert is conditional on the name, a quota called MsSQL2019.Users may already exist under a different ID, and that row is not this migration's. So I match on group, ID and name together, pairing each ID with its own name. One statement covers all seven, so they go together or not at all.

Take a row with ID 791, group 55 and name MsSQL2019.Users. Today it survives a rollback; with the new Down it is deleted. A row with the same name under ID 900 survives in both cases, since 900 matches none of the pairs. If none of the rows are present, the DELETE affects nothing and raises no error. One case cannot be told apart: a row that already had exactly the same ID, group and name before Up ran is deleted as well. I accept that, because it is the same definition, and the comment in Down says so.

Hosting plans or packages probably refer to quotas by ID. Whether those references cascade or block the delete still has to be checked; if they block, the rollback fails visibly instead of pretending to succeed, which I prefer. The header comment should describe the rollback too. A test should run Up, then Down, and find none of the seven rows, then run Up again and find all of them. It should also seed a same-named row under another ID and confirm that it outlives Down.

@@ -2,6 +2,9 @@
  * Adds seven quota definitions for the MsSQL2019 group, each inserted only when no Quotas row with
  * that name exists, so running the script again changes nothing. The rows carry fixed IDs 790 to
  * 796 and all use GroupID 55.
+ *
+ * Rolling back deletes these definitions again. A row is deleted only when its ID, group and name
+ * all match, so a quota that shares just the ID or just the name is kept.
  */
 using FluentMigrator;
 
@@ -36,5 +39,20 @@
 
 	public override void Down()
 	{
+		// Up skips a quota whose name already exists, possibly under another ID, so each ID is
+		// paired with its own name here. A row that had the same ID, group and name before Up ran
+		// cannot be told apart from an inserted one and is deleted too.
+		Execute.Sql(@"DELETE FROM [dbo].[Quotas]
+WHERE [GroupID] = 55
+	AND (
+		([QuotaID] = 790 AND [QuotaName] = 'MsSQL2019.Databases')
+		OR ([QuotaID] = 791 AND [QuotaName] = 'MsSQL2019.Users')
+		OR ([QuotaID] = 792 AND [QuotaName] = 'MsSQL2019.MaxDatabaseSize')
+		OR ([QuotaID] = 793 AND [QuotaName] = 'MsSQL2019.Backup')
+		OR ([QuotaID] = 794 AND [QuotaName] = 'MsSQL2019.Restore')
+		OR ([QuotaID] = 795 AND [QuotaName] = 'MsSQL2019.Truncate')
+		OR ([QuotaID] = 796 AND [QuotaName] = 'MsSQL2019.MaxLogSize')
+	)
+");
 	}
 }
